Changing the selection in the group picker does far more work than the selection needs. For each selected group, the rebuild of the shared collections climbs the same parents and looks up the same root name again. It also searches the growing collections from start to end, and it can expand a group with no operations under it once per selected descendant. Switching output on also reads the selection without using it. Large selections should be cheap to process. The contents and order of selobjs, selgroups, selopers and selgroupdic, and the resulting toggle states, must stay as they are.

The branch for GeometrySelector runs on every selection change and starts from nothing each time, so its cost is paid again with each click that adds a group. That makes it the hot path in this callback. The work per selected group is not constant: it grows with the number of groups already selected and with the depth of the tree, and much of it repeats what the previous group has just done.

The first cost is membership testing. The loop asks selgroups.Contains(m_obj) for every selected group and selobjs.Contains(ancestor) for every level climbed. Both collections are declared elsewhere and are probably plain lists, in which case each question is a linear scan. The scan is longest in the common case where the answer is no, because every element has to be compared before it can say so.

The second cost is the climb itself. Each step calls GetParent, reads ancestor.Name and calls LookupString(1928) again, although that text cannot sensibly change during one rebuild. GetParent and Name go through NXOpen, so they are probably much dearer than a managed field read. Groups selected together are often siblings, and siblings climb exactly the same chain above their shared parent.

The third cost is less obvious. When operations.Length is 0 the loop continues without making an entry in selgroupdic, so selgroupdic.ContainsKey(parentg) can never tell a later descendant that this parent has already been expanded. Each selected descendant whose highest selected ancestor is that group therefore calls CycNcMembers on it again, only to find the same nothing.

Take a group A with no operations, selected first together with its children C1, C2 and C3. Today A is expanded for itself and then once more for each child, which makes four calls to CycNcMembers. With the empty result remembered there is one. In both cases selgroups ends as A, C1, A, C2, A, C3, A, because a found ancestor is appended every time it is met.

That repetition in selgroups looks accidental, but I keep it. The collection is shared, and its Count feeds the test against 2 that decides whether OperationToggle is available, so removing duplicates could change what the user may switch on. For this reason I do not turn selgroups itself into a set. A local HashSet, seengroups, shadows it and only answers whether a group is already there. Every place in the rebuild that appends to selgroups has to add to the set as well, and that includes the loop over member groups.

A second local set, pickedgroups, shadows selobjs in the same way and is filled as the selected objects are cast. Using NCGroup in hashed lookups asks for nothing new, since selgroupdic is already queried by key with the same objects. The cast stays where it is, so a selected object of another type still throws at the same point, after the same earlier objects have gone into selobjs.

For the climb I keep a small table from each group to its parent, with null stored when the parent is missing or carries the root name. Both cases end the walk today, so one null can stand for both. The table and the sets live only for one rebuild. Keeping them in fields would save a little more across clicks, but a group moved or renamed in between would then be answered from stale data.

I considered storing the final answer, the highest selected ancestor, per group instead of the single parent step. That does not fit the limit of nine levels: a group one level lower has a different window, so its answer can differ from that of its parent. It would also lose the repeated appends to selgroups. Remembering single steps leaves the limit and the appends exactly where they are.

There is also a case where no climb is needed at all. If only one distinct group is selected, no ancestor of it can be selected, so the walk can only confirm that m_obj stands for itself. I skip it when pickedgroups holds a single group. This is probably the most frequent selection.

For a wider example, take 40 siblings under P, with P under Q and Q under the root, and neither P nor Q selected. Today each sibling makes three GetParent calls and three name reads on the way up, 120 of each in total. LookupString runs 160 times, counting the check on the group itself. With the parent table there are 40 first steps plus one each for P and Q, so 42 of each, and one LookupString. The 80 failed searches of selobjs become 80 hash probes. Every sibling still resolves to itself.

The climb moves into its own method, since the loop body already has enough to follow, and the single parent step gets another. The climbing method also appends found ancestors to selgroups, so its comment has to say so and carry the existing explanation of the nine levels and the A and C example. The remark at the top of the file about rebuilding the collections should mention the temporary lookups too.

The OutputToggle branch has a smaller waste of the same sort. It calls GetSelectedObjects before it looks at OutputToggle.Value, yet the path for switching output on never touches the array. I return from that path directly and fetch the selection only when output goes off. The four settings made when it goes on are unchanged, and an empty selection still leaves the toggles alone when it goes off.

A test should pin the results rather than the speed: contents and order of the four collections for a single group, for siblings, for a parent with its grandchild in either order, and for an empty parent with selected children. It should also cover an ancestor exactly nine levels up, which is found, and one ten levels up, which is not. If GetParent and CycNcMembers can be counted through a substitute, the empty parent case should show one expansion. Whether such a substitute is practical around NXOpen still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Responds to events from an NX Block Styler dialog that picks CAM groups for post-processing.
  * When the selection changes, update_cb rebuilds the shared collections selobjs, selgroups,
- * selopers and selgroupdic. It then sets the enabled state of the toggles that depend on them. The
+ * selopers and selgroupdic. The hashed lookups and the parent table that speed this up live only
+ * for that one rebuild. It then sets the enabled state of the toggles that depend on them. The
  * other branches keep ChildToggle and ApplyToggle in step with OutputToggle and OperationToggle,
  * store the sort mode, or open a sub-dialog. ok_cb hands off to apply_cb, and both callbacks
  * report exceptions in an error message box.
@@ -31,50 +32,53 @@
                   selgroups.Clear();
                   selgroupdic.Clear();
                   NXOpen.TaggedObject[] m_objs = GeometrySelector.GetSelectedObjects();
+                  // These lookups serve this one rebuild only, so a later change to the group tree
+                  // is never answered from old data.
+                  // pickedgroups holds the same groups as selobjs.
+                  HashSet<NXOpen.CAM.NCGroup> pickedgroups = new HashSet<NXOpen.CAM.NCGroup>();
+                  // seengroups holds the same groups as selgroups, which may list one repeatedly.
+                  HashSet<NXOpen.CAM.NCGroup> seengroups = new HashSet<NXOpen.CAM.NCGroup>();
+                  // emptygroups holds the groups already found to have no operations under them.
+                  HashSet<NXOpen.CAM.NCGroup> emptygroups = new HashSet<NXOpen.CAM.NCGroup>();
+                  // parentlookup maps a group to its parent, or to null where the walk must stop.
+                  Dictionary<NXOpen.CAM.NCGroup, NXOpen.CAM.NCGroup> parentlookup = new Dictionary<NXOpen.CAM.NCGroup, NXOpen.CAM.NCGroup>();
+                  string rootname = LookupString(1928);
                   int n = 0;
                   // 遍历 所有选择的对象，并把所有的CAM对象转成，并添加到结果中
                   for (n = 0; n < m_objs.Length; n++)
                   {
                       // A selected object that is not an NCGroup makes this cast throw, which ends
                       // in the catch block below.
-                      selobjs.Add((NXOpen.CAM.NCGroup)m_objs[n]);
+                      NXOpen.CAM.NCGroup picked = (NXOpen.CAM.NCGroup)m_objs[n];
+                      selobjs.Add(picked);
+                      pickedgroups.Add(picked);
                   }
                   foreach (NXOpen.CAM.NCGroup m_obj in selobjs)
                   {
-                      // The group named by LookupString(1928) is never treated as a selection, and
-                      // the ancestor walk below also stops at it.
-                      if (m_obj.Name == LookupString(1928))
-                          continue;
-                      if (selgroups.Contains(m_obj))
+                      // The group named by rootname is never treated as a selection, and the
+                      // ancestor walk also stops at it.
+                      if (m_obj.Name == rootname)
+                          continue;
+                      // Add returns false when the group is already in selgroups.
+                      if (!seengroups.Add(m_obj))
                           continue;
                       selgroups.Add(m_obj);
-                      NXOpen.CAM.NCGroup parentg = null;
-                      bool found = false;
-                      NXOpen.CAM.NCGroup ancestor = m_obj.GetParent();
-                      // This walks up at most nine levels. If several ancestors were selected,
-                      // parentg ends as the highest one reached. Example: select A and its
-                      // grandchild C. Processing A finds no selected ancestor, so A becomes a key.
-                      // Processing C reaches A through B, so parentg is A and the check below
-                      // skips it.
-                      for (int depth = 0; ancestor != null && ancestor.Name != LookupString(1928) && depth < 9; depth++)
-                      {
-                          if (selobjs.Contains(ancestor))
-                          {
-                              parentg = ancestor;
-                              selgroups.Add(ancestor);
-                              found = true;
-                          }
-                          ancestor = ancestor.GetParent();
-                      }
-                      if (!found)
-                          parentg = m_obj;
-                      if (selgroupdic.ContainsKey(parentg))
+                      // A group selected alone cannot have a selected ancestor, so the walk is
+                      // only needed when there are others.
+                      NXOpen.CAM.NCGroup parentg = m_obj;
+                      if (pickedgroups.Count > 1)
+                          parentg = FindHighestPicked(m_obj, rootname, pickedgroups, seengroups, parentlookup);
+                      if (selgroupdic.ContainsKey(parentg) || emptygroups.Contains(parentg))
                           continue;
                       NXOpen.CAM.NCGroup[] parents; NXOpen.CAM.CAMObject[] operations;
                       CycNcMembers(parentg, out operations, out parents);
-                      // A group with no operations under it gets no dictionary entry.
+                      // A group with no operations under it gets no dictionary entry. It is
+                      // remembered here, so its selected descendants do not expand it again.
                       if (operations.Length == 0)
-                          continue;
+                      {
+                          emptygroups.Add(parentg);
+                          continue;
+                      }
                       selopers.Add(operations);
                       List<NCGroup> childrenlist = new List<NCGroup>();
                       NCGroup[] childrenarray = parents;
@@ -82,6 +86,7 @@
                       {
                           NCGroup childg = childrenarray[j];
                           selgroups.Add(childg);
+                          seengroups.Add(childg);
                           // Only member groups for which HaveOper is true are recorded as children
                           // of parentg.
                           if (HaveOper(childg))
@@ -123,17 +128,18 @@
               }
               if (block == OutputToggle)
               {
-                  NXOpen.TaggedObject[] m_objs = GeometrySelector.GetSelectedObjects();
                   // Turning output on disables the per-operation toggles and reveals
-                  // GroupSplitToggle.
+                  // GroupSplitToggle. The selection plays no part in that, so it is not read.
                   if (OutputToggle.Value)
                   {
                       SetBlockEnable(OperationToggle, false);
                       SetBlockEnable(ChildToggle, false);
                       ApplyToggle.Enable = false;
                       GroupSplitToggle.Show = true;
-                  }
-                  else if (m_objs.Length != 0)
+                      return 0;
+                  }
+                  NXOpen.TaggedObject[] m_objs = GeometrySelector.GetSelectedObjects();
+                  if (m_objs.Length != 0)
                   {
                       SetBlockShow(GroupSplitToggle, false);
                       // Only the first selected object is checked here. OperationToggle is enabled
@@ -204,6 +210,45 @@
   return 0;   
 }
 
+    // Returns the highest selected ancestor of m_obj, or m_obj itself when none is selected. Every
+    // selected ancestor met on the way is appended to selgroups, even if it is already there.
+    private NXOpen.CAM.NCGroup FindHighestPicked(NXOpen.CAM.NCGroup m_obj, string rootname,
+        HashSet<NXOpen.CAM.NCGroup> pickedgroups, HashSet<NXOpen.CAM.NCGroup> seengroups,
+        Dictionary<NXOpen.CAM.NCGroup, NXOpen.CAM.NCGroup> parentlookup)
+    {
+        NXOpen.CAM.NCGroup highest = m_obj;
+        NXOpen.CAM.NCGroup ancestor = GetParentBelowRoot(m_obj, rootname, parentlookup);
+        // This walks up at most nine levels. Example: select A and its grandchild C. Processing A
+        // finds no selected ancestor, so A stands for itself. Processing C reaches A through B, so
+        // A is returned and the caller skips it as already handled.
+        for (int depth = 0; ancestor != null && depth < 9; depth++)
+        {
+            if (pickedgroups.Contains(ancestor))
+            {
+                highest = ancestor;
+                selgroups.Add(ancestor);
+                seengroups.Add(ancestor);
+            }
+            ancestor = GetParentBelowRoot(ancestor, rootname, parentlookup);
+        }
+        return highest;
+    }
+
+    // Returns the parent of group, or null when there is none or it is the group named rootname.
+    // Each answer is kept in parentlookup, so groups with common ancestors ask NX only once.
+    private NXOpen.CAM.NCGroup GetParentBelowRoot(NXOpen.CAM.NCGroup group, string rootname,
+        Dictionary<NXOpen.CAM.NCGroup, NXOpen.CAM.NCGroup> parentlookup)
+    {
+        NXOpen.CAM.NCGroup parent;
+        if (parentlookup.TryGetValue(group, out parent))
+            return parent;
+        parent = group.GetParent();
+        if (parent != null && parent.Name == rootname)
+            parent = null;
+        parentlookup.Add(group, parent);
+        return parent;
+    }
+
     public int ok_cb()
     {
         int termresponse;
